A nullable type always claims its values can be enumerated, even when the type it wraps, such as a number, has no listable values. Callers trust that and get a lone null before things go wrong. The answer should be truthful, and enumerating anyway should fail immediately with a message naming the wrapped type.

CanBeEnumerated returns true without looking at Inner, while EnumerateValues yields "null" and then walks Inner.EnumerateValues(). The promise therefore holds only when the inner type can be enumerated. ReusableTypes builds nullable wrappers around text, number and date-time as well as boolean, so wrappers where the promise is doubtful do exist. Because EnumerateValues is an iterator, nothing runs at the call itself: the consumer first receives "null", and only on the next step does the inner type get its say. There it probably throws an error that knows nothing of the nullable around it, or yields nothing, which would make null look like the only case.

I want CanBeEnumerated to hand the question to Inner, since null adds just one value and never changes whether the rest can be listed. Correcting that answer alone would still leave a caller who skips the question with the late failure, so EnumerateValues needs a check too. A throw placed inside the iterator would be deferred until the first step, so I keep the public method as a plain one that checks and then returns a private iterator. Catching the inner failure instead is awkward, because C# does not allow yielding inside a try that has a catch, and it would come after "null" anyway.

For a nullable NumberType, CanBeEnumerated gives true today; afterwards it gives false, assuming NumberType reports itself as not enumerable. EnumerateValues then throws InvalidOperationException at the call, with NumberType in the message, instead of handing out "null" first. A nullable boolean still gives "null", "true", "false", provided BooleanType answers true, which I should confirm.

Callers that branch on CanBeEnumerated will now take their other path for such types, so the places that ask need a look. Tests should pin the boolean order, the false answer for number, and that the exception comes from calling EnumerateValues without iterating. A nullable nested in another nullable is worth a case too, since the question passes down through both.

@@ -43,16 +43,28 @@
             ? new NullableType(mInner, this.Nullness)
             : this;
 
+    /// <summary>
+    /// Null adds a single value, so the wrapper can be enumerated exactly when its inner type can.
+    /// </summary>
     internal override bool CanBeEnumerated()
     {
-        return true;
+        return this.Inner.CanBeEnumerated();
     }
 
     /// <summary>
     /// Yields null before the inner values; a nullable boolean, for example, gives null, true,
-    /// false.
+    /// false. Throws at the call, before any value is produced, when the inner type cannot be
+    /// enumerated.
     /// </summary>
     public override IEnumerable<string> EnumerateValues()
+    {
+        if (!this.CanBeEnumerated())
+            throw new InvalidOperationException(
+                $"Cannot enumerate the values of a nullable type: its inner type {this.Inner.GetType().Name} cannot be enumerated.");
+        return this.EnumerateNullThenInner();
+    }
+
+    private IEnumerable<string> EnumerateNullThenInner()
     {
         yield return "null"; // C#-style
         foreach (var val in this.Inner.EnumerateValues())
